Several tests in the game suite spell out the same command sequences by hand. The turn-into-the-terrain opening (load glider, hold the horizontal axis, 100 frames, enter terrain) appears in three tests. The crash-after-a-ring run (201 frames, ring1, a hard hit, 76 frames) appears in two, once for each world. Each copy carries its own comment about what the numbers mean. If one copy's timing changes, the others can quietly drift apart. I'd like each of these scenarios written once and shared, with every test keeping exactly the checks it makes today.

Every test drives the game through Play, which swaps in a fresh StringWriter for the console and hands each line to Program.Run in order. Most tests build their scenario inline as one long Play call. Two scenarios recur almost word for word.

The first is the turn-into-terrain opening. SpinsAndProximityScore, SpinWhileProximityShowsScoresDouble and RecordsAreSavedAndShown all begin with "load glider", "axis Horizontal 1", "frames 100", "enter terrain". They only differ in how many frames they wait afterwards and what they do next.

The second is the crash-after-a-ring run. CrashShowsTheResultAndAClickReloads and EachWorldKeepsItsOwnHighscore both play "frames 201", "enter ring1", "hit terrain 40", "frames 76". The only difference is the world they load first. The long comment that explains the 201 and 76 lives in just one of those tests. The other repeats the magic numbers with no explanation.

The cause is simply that Play only takes raw lines, so there is no named step to share. I'll add two small private helpers next to Play, Script and Place. TurnIntoTerrain plays the four-line opening. CrashAfterARing takes the world name and plays "load " plus that name, then the four crash lines. The explanatory comments move onto the helpers, so each number is explained in one place. Each test then calls the helper and follows it with its own Play for the rest of its lines.

I considered two alternatives. One is static string arrays for the sequences, concatenated into Play's params. That needs array joining at every call site and reads worse than a named step. The other is making the helpers return Play's output. The crash helper deliberately stops before "show": EachWorldKeepsItsOwnHighscore never shows anything, and adding a "show" there would push an extra line through Program.Run that the test doesn't play today. So the crash test itself calls Play ("show") and reads the result. That also keeps the captured text limited to what that show printed.

The main thing to check is that splitting one Play call into two changes nothing. Program.Run receives the same lines in the same order either way. The only extra effect is a second Console.SetOut between them. The text a test asserts on therefore has to come from the Play call that contains the "show".

For SpinsAndProximityScore today, the single call "load glider" … "enter terrain", "frames 10", "show" returns text containing "Proximity 10". Afterwards, TurnIntoTerrain () runs the first four lines and its output is discarded. Then Play ("frames 10", "show") returns the text with "Proximity 10". Later the test plays "leave terrain", "show" and expects "Points: 10", and that is unaffected.

For the crash test today, one call ending in "show" yields "Crashed", "Score: 500" and "Highscore: 500". Afterwards, CrashAfterARing ("glider") leaves the same state, and Play ("show") prints those same lines. The follow-up "click", "frames 1", "show" still shows "Points: 0", and the played count is still 2. For EachWorldKeepsItsOwnHighscore, CrashAfterARing ("sglider") plays "load sglider" followed by the same four lines, so the 2highscore of 500 and the highscore of 0 stay as they are.

SpinWhileProximityShowsScoresDouble still waits 60 frames inside the trigger, and RecordsAreSavedAndShown still plays "frames 10", "leave terrain", "enter ring1", "frames 50" after the opening. Their comments now only describe the part that is specific to each test. The helpers aren't shared across test instances in any stateful way: they only call Play, and every test still begins with a load through them. That keeps the settle-on-load rule from the file's header intact. No assertion is removed or loosened.

@@ -51,6 +51,18 @@
 		return Program.Find (name).transform.position;
 	}
 
+	// The glider turns for 100 frames on the horizontal axis, which stays at 1, and then enters
+	// the terrain trigger, where the proximity count starts.
+	static void TurnIntoTerrain () {
+		Play ("load glider", "axis Horizontal 1", "frames 100", "enter terrain");
+	}
+
+	// 201 frames pass the first 200, in which contacts are ignored; then a ring for 500 points,
+	// a hard hit with impulse 40, and 76 frames, 1.52 s, before the results are read.
+	static void CrashAfterARing (string world) {
+		Play ("load " + world, "frames 201", "enter ring1", "hit terrain 40", "frames 76");
+	}
+
 	// The glider flies from its start point.
 	[Fact]
 	public void GliderFlies () {
@@ -87,9 +99,9 @@
 	// Proximity is banked on leaving the zone; a spin scores 360; the message hides.
 	[Fact]
 	public void SpinsAndProximityScore () {
-		// The glider turns for 100 frames, then stays 10 frames inside the terrain trigger before
-		// the score is read.
-		Assert.Contains ("Proximity 10", Play ("load glider", "axis Horizontal 1", "frames 100", "enter terrain", "frames 10", "show"));
+		// The glider stays 10 frames inside the terrain trigger before the score is read.
+		TurnIntoTerrain ();
+		Assert.Contains ("Proximity 10", Play ("frames 10", "show"));
 		Assert.Contains ("Points: 10", Play ("leave terrain", "show"));
 		Assert.False (Program.Find ("proximity").activeSelf);
 		string spun = Play ("frames 50", "show");
@@ -102,7 +114,8 @@
 
 	[Fact]
 	public void SpinWhileProximityShowsScoresDouble () {
-		Play ("load glider", "axis Horizontal 1", "frames 100", "enter terrain", "frames 60");
+		TurnIntoTerrain ();
+		Play ("frames 60");
 		// Holding the proximity zone through the spin gives 720 rather than the 360 of a spin
 		// alone.
 		Assert.Equal (720, points.pointer);
@@ -140,9 +153,8 @@
 	// A hard contact crashes, the results show, a click reloads the world.
 	[Fact]
 	public void CrashShowsTheResultAndAClickReloads () {
-		// 201 frames pass the first 200, in which contacts are ignored; then a ring for 500
-		// points, a hard hit with impulse 40, and 76 frames, 1.52 s, before the results are read.
-		string result = Play ("load glider", "frames 201", "enter ring1", "hit terrain 40", "frames 76", "show");
+		CrashAfterARing ("glider");
+		string result = Play ("show");
 		Assert.Contains ("Crashed", result);
 		Assert.Contains ("Score: 500", result);
 		Assert.Contains ("Highscore: 500", result);
@@ -170,7 +182,7 @@
 
 	[Fact]
 	public void EachWorldKeepsItsOwnHighscore () {
-		Play ("load sglider", "frames 201", "enter ring1", "hit terrain 40", "frames 76");
+		CrashAfterARing ("sglider");
 		// sglider saves its highscore under 2highscore and leaves glider's highscore key at 0.
 		Assert.Equal ((500, 0), (PlayerPrefs.GetInt ("2highscore"), PlayerPrefs.GetInt ("highscore")));
 	}
@@ -180,7 +192,8 @@
 	public void RecordsAreSavedAndShown () {
 		// One run with a loop, a proximity of 10 and one ring; the records are read after the next
 		// load.
-		Play ("load glider", "axis Horizontal 1", "frames 100", "enter terrain", "frames 10", "leave terrain", "enter ring1", "frames 50");
+		TurnIntoTerrain ();
+		Play ("frames 10", "leave terrain", "enter ring1", "frames 50");
 		string shown = Play ("load glider", "press canvas ringcounter", "show");
 		Assert.Contains ("Most Loops: 1", shown);
 		Assert.Contains ("Longest Proximity: 10", shown);
